When a retire request in the GvG preliminary round fails or gets no reply within ten seconds, the global loading display that was started for it is never ended, so it can stay up over the failure notice. The other requests do end it, but each carries its own copy of the start, time limit and end handling, which is how one of them came to differ. Make every request in this controller follow one shared rule for the loading display and the ten-second limit, so a failed retire ends it too. Notices, follow-up actions and existing calls must otherwise stay as they are.

Every public request method here has the same shape: start the global loading display, post a parameter, limit the wait to ten seconds, and subscribe with a success handler, an error handler and usually a completion handler. That shape is written out by hand in OnLoad, OnLoadBattleResult, OnLoadRetire, OnLoadRecoveryRequest, OnLoadAcceptRecovery and OnLoadEntry. Six copies of one lifecycle only stay correct while all six agree, and they do not.

The odd one out is OnLoadRetire. It calls StartLoading before posting and passes EndLoading only as the completion handler. Its error handler goes straight to ApiUtil.OnFail with a move to GvGTopScene as the follow-up. Rx ends a sequence with either an error or a completion, never both, so on failure the completion handler does not run and nothing in this method ends the display.

A concrete case: the manager calls OnLoadRetire with a battle's FirstBattleId, say 42, and no reply arrives. After ten seconds Timeout raises a TimeoutException on the error path. Under the present lines StartLoading has run once and EndLoading not at all when ApiUtil.OnFail is called. The display may then cover the very notice the player has to answer to reach GvGTopScene. Whether the scene load would clean it up later is something the navigator decides, but by then the player may already be stuck.

The smallest repair is one EndLoading call in that error handler. It would cure the symptom and leave six copies in place, with the next request method free to forget the same thing. The comments in this file already explain, in more than one place, why the error path has to end loading itself. A rule that needs repeating at each call site is better kept in one method, so I prefer to move the lifecycle there.

I therefore want a private SendRequest that owns the whole sequence. It starts the display if asked, applies the ten-second Timeout, subscribes, and ends the display on whichever terminal path is taken. Callers supply only what differs between them: the request, what to do with the reply, and what to do with a failure. On the error path it ends loading first and calls the caller's handler second, which is the order OnLoad, OnLoadBattleResult, the two recovery requests and OnLoadEntry already use.

Two callers need more than the default. OnLoad shows the display only when its showLoading argument is true, so that flag passes through and governs both the start and the end. With OnLoad(false), as the manager calls it, showLoading defaults to false, and neither StartLoading nor EndLoading runs in this controller, before or after the change. Ending a display this request did not start could close one that belongs to something else, so the flag has to guard both sides.

The other is OnLoadBattleResult. It subscribes without a completion handler on purpose, because success goes straight on to a scene load in OnSuccessBattleResult. If the shared method always ended loading on completion, a successful result would newly drop the display in the middle of that transition. I give SendRequest a second option, keepLoadingOnSuccess, which suppresses only the completion side. A successful result request still makes one StartLoading and no EndLoading call here, and a failed one still makes one of each before the retry is offered.

For the shape of the first parameter I considered passing the url and the parameter object and letting the shared method call PostApiAsync with two type parameters. PostApiAsync may well put constraints on its type arguments, and a generic wrapper would have to repeat them. Taking an IObservable of the reply type avoids that: each caller keeps its concrete PostApiAsync call with the same types and url, and the compiler infers the reply type from it. Timeout is already applied to that result today, so it fits the parameter.

One consequence is that the observable is now built just before StartLoading runs, not just after, because it is an argument. The subscription itself still happens after the display has started. Since a UniRx web request probably begins on subscription, I expect no difference; even if it began earlier, both steps run back to back in the same call. The only order I rely on is that loading starts before any handler can run, and that holds.

Retries need a short check. The retry action of OnLoad calls OnLoad again with the same three arguments, and that of OnLoadBattleResult repeats the call with the same battle DTO. Each retry enters SendRequest afresh and starts its own display if showLoading asks for one. Because the failed attempt has already ended its own, starts and ends stay paired across any number of failures, which matters if the navigator counts them.

The success side keeps its timing. The caller's success handler is handed to Subscribe unchanged, and EndLoading follows in the completion handler. So in OnLoad, completeAction still runs before the display ends, and in OnLoadRetire the load of GvGFirstRoundScene is still requested before EndLoading. If a success handler throws, its exception travels as it does now, since I add no catching around it.

The failure handlers keep their arguments. OnLoad still passes its retry and true, the recovery requests and OnLoadEntry still pass confirmOnly: true, and a failed retire still offers GvGTopScene and no retry. I do not want to give retire a retry in passing: a request that timed out may still have been carried out on the server, and sending the player to GvGTopScene is the present, deliberate answer to that. All public signatures remain as they are, so the manager's calls compile and behave as before.

Some comments have to move with the code. The explanation of Timeout and the two exclusive terminal paths belongs beside the shared subscription, and the small ten-second remarks above four of the posts go away because the limit no longer sits there. The note in OnLoadEntry about ending loading itself would become false, so only its part about confirming without a retry remains. The file header should say that the time limit and the display have one owner.

A test should pin down the pairing of StartLoading and EndLoading, with the navigator and the API replaced by fakes. The key case is a failing retire: one start, one end, and the end must come before ApiUtil.OnFail. Beside it I would check OnLoad with showLoading off for zero of both on success and on failure, a successful battle result for one start and no end, and a failed one for one of each. A reply held back beyond ten seconds should reach the failure handler for every request, since the limit now comes from a single line.

@@ -4,9 +4,9 @@
  * reply to a private handler, which shows a notice and then either reloads the preliminary screen
  * or moves to another scene. OnLoad is the only call that fills FirstRoundDto, which
  * JoinGvGFirstBattleDto filters and OnLoadEntry reads, so it has to succeed before either is used.
- * Every request except OnLoad with showLoading off starts the global loading display before
- * posting. Failures go through ApiUtil.OnFail, some with a retry or a scene change as the
- * follow-up action.
+ * Every request goes through SendRequest, which owns the time limit and the global loading display;
+ * only OnLoad with showLoading off runs without that display. Failures go through ApiUtil.OnFail,
+ * some with a retry or a scene change as the follow-up action.
  */
 using System;
 using System.Linq;
@@ -61,17 +61,9 @@
     /// </summary>
     public void OnLoad(bool isReload, bool showLoading = false, Action completeAction = null)
     {
-        if (showLoading)
-        {
-            SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading();
-        }
-
         var parameter = new GvGFirstRoundParameter { GvGId = SingletonMonoBehaviour<GlobalObject>.Instance.GvGId };
-        // Timeout turns a reply slower than ten seconds into a TimeoutException on the error path.
-        // Rx then calls either the error handler or the completion handler, never both, which is
-        // why each of them ends the loading display.
-        ObservableAPI.PostApiAsync<GvGFirstRoundParameter, UserGvGFirstRoundDto>("api/GvGFirstRoundApi/Get", parameter)
-            .Timeout(TimeSpan.FromSeconds(10)).Subscribe(
+        SendRequest(
+            ObservableAPI.PostApiAsync<GvGFirstRoundParameter, UserGvGFirstRoundDto>("api/GvGFirstRoundApi/Get", parameter),
             (UserGvGFirstRoundDto dto) =>
             {
                 OnSuccess(dto, isReload);
@@ -83,18 +75,49 @@
                     completeAction();
                 }
             },
+            // The retry action calls OnLoad again with the same three arguments.
+            (Exception ex) => ApiUtil.OnFail(ex, () => OnLoad(isReload, showLoading, completeAction), true),
+            showLoading
+        );
+    }
+
+    /// <summary>
+    /// 予選APIの共通送信処理。10秒でタイムアウトする。
+    /// </summary>
+    /// <param name="request">送信するリクエスト。購読はここで行う</param>
+    /// <param name="onSuccess">応答を受け取ったときの処理</param>
+    /// <param name="onFail">ローディングを閉じたあとに呼ぶ失敗時の処理</param>
+    /// <param name="showLoading">ローディングを出すか</param>
+    /// <param name="keepLoadingOnSuccess">成功後そのままシーン遷移する場合に、ローディングを残すか</param>
+    private void SendRequest<TResult>(
+        IObservable<TResult> request,
+        Action<TResult> onSuccess,
+        Action<Exception> onFail,
+        bool showLoading = true,
+        bool keepLoadingOnSuccess = false)
+    {
+        if (showLoading)
+        {
+            SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading();
+        }
+
+        // Timeout turns a reply slower than ten seconds into a TimeoutException on the error path.
+        // Rx then calls either the error handler or the completion handler, never both, which is
+        // why each of them ends the loading display.
+        request.Timeout(TimeSpan.FromSeconds(10)).Subscribe(
+            onSuccess,
             (Exception ex) =>
             {
+                // Ends loading before onFail, so a failure notice, a retry that starts the display
+                // again or a scene change always begins with it closed.
                 if (showLoading)
                 {
                     SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
                 }
-                // Ends loading first because the error path never reaches the completion handler;
-                // the retry action calls OnLoad again with the same three arguments.
-                ApiUtil.OnFail(ex, () => OnLoad(isReload, showLoading, completeAction), true);
+                onFail(ex);
             }, () =>
             {
-                if (showLoading)
+                if (showLoading && !keepLoadingOnSuccess)
                 {
                     SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
                 }
@@ -107,10 +130,6 @@
     /// </summary>
     public void OnLoadBattleResult(UserGvGFirstBattleDto battleDto)
     {
-        // Only the error path ends the loading display here; success goes straight on to a scene
-        // load in OnSuccessBattleResult.
-        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading();
-
         // Identifies the finished battle by its FirstBattleId together with its stage, area and
         // the GvG予選 quest type, all taken from the passed DTO.
         var parameter = new QuestResultParameter
@@ -120,16 +139,15 @@
             StageId = battleDto.StageId,
             AreaId = battleDto.AreaId
         };
-        ObservableAPI.PostApiAsync<QuestResultParameter, GvGFirstRoundBattleResultDto>("api/GvGFirstRoundBattleApi/Result", parameter)
-            .Timeout(TimeSpan.FromSeconds(10)).Subscribe(
+        // Only the error path ends the loading display here; success goes straight on to a scene
+        // load in OnSuccessBattleResult, so the display is kept.
+        SendRequest(
+            ObservableAPI.PostApiAsync<QuestResultParameter, GvGFirstRoundBattleResultDto>("api/GvGFirstRoundBattleApi/Result", parameter),
             OnSuccessBattleResult,
-            (Exception ex) =>
-            {
-                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-                // The retry action repeats the whole request with the same battle DTO, including
-                // starting the loading display again.
-                ApiUtil.OnFail(ex, () => OnLoadBattleResult(battleDto));
-            }
+            // The retry action repeats the whole request with the same battle DTO, including
+            // starting the loading display again.
+            (Exception ex) => ApiUtil.OnFail(ex, () => OnLoadBattleResult(battleDto)),
+            keepLoadingOnSuccess: true
         );
     }
 
@@ -181,17 +199,14 @@
     /// </summary>
     public void OnLoadRetire(long firstBattleId)
     {
-        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading();
-
         var url = "api/GvGFirstRoundBattleApi/Retire";
         var parameter = new RetireGvGFirstRoundBattleParameter()
         {
             FirstBattleId = firstBattleId
         };
 
-        // タイムアウト10秒。
-        ObservableAPI.PostApiAsync<RetireGvGFirstRoundBattleParameter, RetireGvGFirstRoundResultDto>(url, parameter)
-            .Timeout(TimeSpan.FromSeconds(10)).Subscribe(
+        SendRequest(
+            ObservableAPI.PostApiAsync<RetireGvGFirstRoundBattleParameter, RetireGvGFirstRoundResultDto>(url, parameter),
             (RetireGvGFirstRoundResultDto dto) =>
             {
                 // ShouldReload means the retire was refused; OK on the notice reloads the
@@ -214,12 +229,9 @@
                     SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("GvGFirstRoundScene");
                 }
             },
-            (Exception ex) =>
-            {
-                // A failed retire offers a move to GvGTopScene as the follow-up action instead of
-                // retrying the request.
-                ApiUtil.OnFail(ex, () => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("GvGTopScene"));
-            }, () => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading()
+            // A failed retire offers a move to GvGTopScene as the follow-up action instead of
+            // retrying the request.
+            (Exception ex) => ApiUtil.OnFail(ex, () => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("GvGTopScene"))
         );
     }
 
@@ -230,8 +242,6 @@
     /// <param name="firstBattleId"></param>
     public void OnLoadRecoveryRequest(bool isRequest, long firstBattleId)
     {
-        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading();
-
         // isRequest chooses between entering and cancelling a request. Both send the current
         // user's own Uid as TargetUid and expect the same reply type.
         var url = isRequest ? "api/GvGFirstRoundApi/EntryRecoveryRequest" : "api/GvGFirstRoundApi/CancelRecoveryRequest";
@@ -242,15 +252,10 @@
             TargetUid = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Uid
         };
 
-        // タイムアウト10秒。
-        ObservableAPI.PostApiAsync<RecoveryGvGFirstBattleParameter, UserGvGFirstRoundRecoveryDto>(url, parameter)
-            .Timeout(TimeSpan.FromSeconds(10)).Subscribe(
+        SendRequest(
+            ObservableAPI.PostApiAsync<RecoveryGvGFirstBattleParameter, UserGvGFirstRoundRecoveryDto>(url, parameter),
             (UserGvGFirstRoundRecoveryDto dto) => OnSuccessRecoveryRequest(dto, isRequest),
-            (Exception ex) =>
-            {
-                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-                ApiUtil.OnFail(ex, confirmOnly: true);
-            }, () => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading()
+            (Exception ex) => ApiUtil.OnFail(ex, confirmOnly: true)
         );
     }
 
@@ -299,8 +304,6 @@
     /// <param name="nickName"></param>
     public void OnLoadAcceptRecovery(long firstBattleId, int targetUid, string nickName)
     {
-        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading();
-
         var url = "api/GvGFirstRoundApi/AcceptRecoveryRequest";
         // Unlike OnLoadRecoveryRequest, TargetUid here is the player whose party is healed, and
         // nickName is used only in the success message.
@@ -311,15 +314,10 @@
             TargetUid = targetUid,
         };
 
-        // タイムアウト10秒。
-        ObservableAPI.PostApiAsync<RecoveryGvGFirstBattleParameter, UserGvGFirstRoundRecoveryDto>(url, parameter)
-            .Timeout(TimeSpan.FromSeconds(10)).Subscribe(
+        SendRequest(
+            ObservableAPI.PostApiAsync<RecoveryGvGFirstBattleParameter, UserGvGFirstRoundRecoveryDto>(url, parameter),
             (UserGvGFirstRoundRecoveryDto dto) => OnSuccessAcceptRecovery(dto, nickName),
-            (Exception ex) =>
-            {
-                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-                ApiUtil.OnFail(ex, confirmOnly: true);
-            }, () => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading()
+            (Exception ex) => ApiUtil.OnFail(ex, confirmOnly: true)
         );
     }
 
@@ -417,8 +415,6 @@
         // prints as "21：30", with the full-width colon taken from the format string.
         var entryCloseTime = (DateTime)FirstRoundDto.SecondRoundEntryEndDate;
 
-        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading();
-
         var url = "api/GvGFirstRoundApi/Entry";
         var parameter = new EntryGvGSecondRoundParameter()
         {
@@ -427,9 +423,9 @@
             SelectedHelperDto = helperDto
         };
 
-        // タイムアウト10秒。
-        ObservableAPI.PostApiAsync<EntryGvGSecondRoundParameter, EntryGvGSecondRoundResultDto>(url, parameter)
-            .Timeout(TimeSpan.FromSeconds(10)).Subscribe((EntryGvGSecondRoundResultDto response) =>
+        SendRequest(
+                ObservableAPI.PostApiAsync<EntryGvGSecondRoundParameter, EntryGvGSecondRoundResultDto>(url, parameter),
+                (EntryGvGSecondRoundResultDto response) =>
                 {
                     // 時間切れの場合はエラーを出して聖戦TOPへ。
                     if (response.IsTimeUp)
@@ -450,13 +446,8 @@
                                 () => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("GvGTopScene"));
                     }
                 },
-                (Exception ex) =>
-                {
-                    // Ends loading itself because completion is skipped on error; the failure is
-                    // only confirmed, with no retry.
-                    SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-                    ApiUtil.OnFail(ex, confirmOnly: true);
-                }, () => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading()
+                // The failure is only confirmed, with no retry.
+                (Exception ex) => ApiUtil.OnFail(ex, confirmOnly: true)
             );
     }
 }
